Several book tests check a state change only once and never check what happens when it is changed again. The page area test turns capturing off but never back on. The storage test writes a key once but never rewrites it. The colour test tints once but never re-tints. A bug that only appears on the second change would pass today, for example a flag that cannot be restored, a file write that leaves old bytes behind, or a tint that sticks. Each of these tests should also check a second change and its exact effect.

The page area test clicks and hovers with capturing on, then sets `area.CaptureEvents = false`, repeats the click and hover, and checks that the overlay alpha stays 0 and that `Output` equals the captured `before`. It never sets the flag back to true. A component that stops listening for good when capturing is turned off would pass this test. So would one that unsubscribes and never subscribes again. The test should end by turning capturing back on and showing that clicks and hovers report again.

The first half of the test cannot simply be reused for this. It uses `Assert.EndsWith` on the whole output. After re-enabling, that check would pass even if nothing new were printed, because `before` already ends with "over area 5_1\nclicked area 5_1\nleft the area". So I compare only the text after `before.Length`. The disabled half already shows that a click and hover print nothing else. That means the new part should be exactly those three lines once carriage returns are removed and the ends are trimmed. I also check the overlay alpha after the click (0.25) and after the hover (0) again. That shows the visual side comes back, not just the printed reports.

The storage test deletes the file, checks that the key is missing, writes "42 ✓" under " high score ", and reads it back. It writes only once. A rewrite is worth checking on its own because the value lives in a file. If the writer opened the file without truncating it, a shorter second value would be followed by the tail of the first one. Writing "7" after "42 ✓" is the useful case because "7" is shorter. With a correct writer, `GetKey(" high score ", "none")` returns "7". With a non-truncating writer it would return "7" followed by leftover characters, which is exactly the fault I want the test to catch. I read through the padded key so the trimming rule is also used on the second pass. Afterwards `Exists("high score")` should still be true. I put the rewrite before the slash checks so those refusals stay at the end of the test, unchanged.

The colour test tints a parent and its hidden child red at alpha 0.5 and checks both. If the helper only affected renderers that are still at their default colour, or mixed the new colour with the old one, a single call would not show it. A second call with a clearly different colour, opaque blue `new Color(0, 0, 1, 1)`, should leave both the parent and the inactive child exactly blue. That also confirms the hidden child is reached on every call, not just the first.

I considered adding new facts instead, such as more metadata page and index pairs. The metadata generator has no state, though, so a second call adds nothing for this purpose. The UGS test already checks that completion is not repeated. The weakness I am fixing is specific to the three tests that change state.

None of the existing assertions change. The new checks are appended after each test's current checks, except in the storage test, where they go before the slash refusals. All the new checks are stricter than the current ones. The only other change is the header comment, which describes the file's tests. It gets one sentence saying that capturing, stored keys and tints are each changed a second time.

The edge cases matter. In the page area test, the new output segment must not pick up anything printed before `before` was taken. Taking `Output.Substring(before.Length)` guarantees that, since `Output` only grows. In the storage test, the file was deleted at the start, so the "42 ✓" on disk before the rewrite comes from this run, not from an earlier one.

Here is an example. Today, a `ClickablePageArea` that could never be re-enabled passes. With the new lines, the substring after `before` would be empty, which is not equal to the three expected lines, and the overlay alpha would be 0 instead of 0.25. For storage, a writer that does not truncate would pass today. With the new lines, reading back "7" would expose any extra characters left over from "42 ✓".

@@ -2,7 +2,9 @@
  * Drives the book example's scene and helpers directly and checks the results through the printed
  * output and component state. The page area tests need the "Book" scene. Metadata, storage and the
  * colour helper are built or called without it. The storage test deletes its file before
- * asserting, so a run never starts with a leftover "high_score" from an earlier one.
+ * asserting, so a run never starts with a leftover "high_score" from an earlier one. Capturing,
+ * stored keys and tints are each changed a second time, so a value left behind by the first
+ * change cannot pass for the second.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         Assert.Equal(0, overlay.color.a);
         Host.Hover("page");
         Assert.Equal(before, Output);
+
+        // Turning capturing back on restores both the overlay and the reports. Only the output
+        // printed since "before" is compared, since the earlier part already ends with the same
+        // lines.
+        area.CaptureEvents = true;
+        Host.Click("rightArea");
+        Assert.Equal(0.25f, overlay.color.a);
+        Host.Hover("page");
+        Assert.Equal(0, overlay.color.a);
+        Assert.Equal("over area 5_1\nclicked area 5_1\nleft the area",
+            Output.Substring(before.Length).Replace("\r", "").Trim());
     }
 
     [Fact]
@@ -66,6 +79,11 @@
         Assert.True(File.Exists(file));
         Assert.True(AndroidSecondaryStorage.Exists("high score"));
         Assert.Equal("42 ✓", AndroidSecondaryStorage.GetKey("high score", "none"));
+        // Setting the key again replaces the value. The new value is shorter, so nothing of the
+        // old one may remain in the file.
+        AndroidSecondaryStorage.SetKey("high score", "7");
+        Assert.Equal("7", AndroidSecondaryStorage.GetKey(" high score ", "none"));
+        Assert.True(AndroidSecondaryStorage.Exists("high score"));
         // A slash is refused with FormatException by all three calls, whether reading, writing or
         // checking.
         Assert.Throws<FormatException>(() => AndroidSecondaryStorage.SetKey("a/b", "x"));
@@ -96,5 +114,10 @@
         parent.SetColorWithChildren(new Color(1, 0, 0, 0.5f));
         Assert.Equal(new Color(1, 0, 0, 0.5f), parent.color);
         Assert.Equal(new Color(1, 0, 0, 0.5f), hidden.color);
+        // A second call replaces the tint on both, the hidden child included, rather than keeping
+        // or mixing with the first.
+        parent.SetColorWithChildren(new Color(0, 0, 1, 1));
+        Assert.Equal(new Color(0, 0, 1, 1), parent.color);
+        Assert.Equal(new Color(0, 0, 1, 1), hidden.color);
     }
 }
